ScrollBarEx knows when it is being dragged, yet it has only one colour, so a theme that wants the bar to stand out during a drag has to handle the change event and swap brushes itself. Let a style or template give an optional second colour for the time of the drag, settable on other elements like the existing colour. The bar should also offer one bindable, read-only value that always holds the colour to paint right now. With no second colour given, that value is simply the normal colour, and the normal colour property keeps reporting what was set.

The control already holds both facts this feature needs, but nothing joins them. IsDragging has a change callback that forwards to the instance, and the instance method does one thing: it raises IsDraggingChanged. ScrollBarColor is an attached Brush property with a default of Brushes.Black and no change callback at all. So the colour never reacts to the drag state, and anyone who wants that has to build it outside the control.

Take a bar with ScrollBarColor set to gray and a theme that wants red during a drag. Today IsDragging goes from false to true, the event fires, and ScrollBarColor still reads gray. The theme needs a handler that remembers gray, writes red, and writes gray back at the end. That is fragile: if the normal colour changes in the middle of the drag, the handler restores a stale brush, and writing a local value over a styled one gets in the way of the style afterwards.

I want the second colour to be a property in its own right, ScrollBarDraggingColor, registered as attached with an instance wrapper and static accessors, the same shape that ScrollBarColor has. That keeps it usable from the same styles and on the same elements. Its default is null, which means that no separate drag colour has been chosen. A brush default such as black would be wrong here, since every bar with a custom normal colour would then report black while dragging without anyone asking for it.

The result goes into a third property, CurrentScrollBarColor. It is read-only because it is derived: if a style could set it, the next drag would overwrite the value and the two would disagree. I register it as an ordinary read-only property on ScrollBarEx and not as an attached one, because only this class has an IsDragging to derive it from. On some other element the value would have no meaning.

The obvious alternative is to coerce ScrollBarColor itself, so that it yields the drag brush while IsDragging is true. Its attraction is that a template already bound to ScrollBarColor would pick up the new look with no change. The price is that ScrollBarColor would stop reporting the colour that was set, and any code or binding reading it mid-drag would get a different answer. I prefer to leave its meaning alone and have templates opt in by binding to the current colour. The cost is that a template which paints from ScrollBarColor shows no drag colour until its binding is switched.

Three inputs feed the derived value, so all three have to refresh it: the drag state, the normal colour and the drag colour. One instance method does the choice, and each change callback calls it. With gray and red as above, CurrentScrollBarColor reads gray at rest, red once IsDragging becomes true, and gray again when it returns to false, while ScrollBarColor reads gray throughout. With no drag colour set it reads gray in every state.

Changes during a drag follow from the same method. If the normal colour goes from gray to blue while the bar is red, the current value stays red and becomes blue when the drag ends, because nothing was saved to be restored. If the drag colour is cleared to null mid-drag, the value falls back to the normal colour at once. A theme that wants the bar to vanish while dragging can use a transparent brush, which is not null and so is honoured.

Order matters in the drag callback. I refresh the colour before raising IsDraggingChanged, so a handler that reads CurrentScrollBarColor sees the colour for the state it has just been told about. Raising the event first would hand it the previous one. The event itself still carries the same sender and the same arguments.

The two colour callbacks need some care because these properties are attached. The object passed in can be any DependencyObject, for example a scroll viewer that carries the colour for its bars. The hard cast used for IsDragging, which is registered on this type only, would throw there. So the colour callback tests the type and does nothing for other elements, and setting a colour on them goes on working as it does now. Both colour properties can share that one callback.

The starting value needs no extra work if the defaults agree. A callback runs only when the effective value changes, so a fresh bar that nobody has styled never triggers a refresh. Giving CurrentScrollBarColor the default Brushes.Black, the same as ScrollBarColor, makes that bar correct from the start. The comments that describe the drag forwarding and the overall purpose of the class should mention the current colour too.

Tests should pin down the fresh bar reading black, the gray and red sequence through a full drag, and the fallback when no drag colour is set. They should also change each colour during a drag, read the current colour from inside an IsDraggingChanged handler, and set both attached colours on an element that is not a ScrollBarEx to show that nothing throws. Whether any existing template should move its binding to the new value still has to be checked, and it can be done separately, since bars that set no drag colour need nothing.

@@ -2,6 +2,7 @@
  * Extends ScrollBar with an IsDragging property that raises an instance event whenever it changes.
  * It also adds size, margin and colour properties, registered as attached so styles and templates
  * can set them on other elements, each with instance wrappers and static setters.
+ * A second colour can apply during a drag; CurrentScrollBarColor holds the one in effect.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// WPF calls this only when the effective value changes. It forwards to the instance so
-        /// subscribers receive the old and new values.
+        /// the current colour follows the drag and subscribers receive the old and new values.
         /// </summary>
         static void OnIsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -31,7 +32,18 @@
         }
         void OnIsDraggingChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Refreshed first, so that handlers already read the colour of the new state.
+            UpdateCurrentScrollBarColor();
             IsDraggingChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Has to run whenever the drag state or either of the two colours changes.
+        /// </summary>
+        void UpdateCurrentScrollBarColor()
+        {
+            Brush draggingColor = ScrollBarDraggingColor;
+            bool useDraggingColor = IsDragging && draggingColor != null;
+            SetValue(CurrentScrollBarColorPropertyKey, useDraggingColor ? draggingColor : ScrollBarColor);
         }
         /// <summary>
         /// The default of 15.0 has to be a double literal, because registration rejects a default
@@ -78,12 +90,23 @@
         /// Brushes.Black is a frozen shared brush, so one default instance serves every element.
         /// </summary>
         public static readonly DependencyProperty ScrollBarColorProperty =
-           DependencyProperty.RegisterAttached("ScrollBarColor", typeof(Brush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.Black));
+           DependencyProperty.RegisterAttached("ScrollBarColor", typeof(Brush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.Black, OnScrollBarColorChanged));
 
         public Brush ScrollBarColor
         {
             get => (Brush)GetValue(ScrollBarColorProperty);
             set => SetValue(ScrollBarColorProperty, value);
+        }
+        /// <summary>
+        /// Shared by both colour properties. They are attached, so the element may be of any type,
+        /// and only a ScrollBarEx has a current colour to refresh.
+        /// </summary>
+        static void OnScrollBarColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollBarEx scrollBar)
+            {
+                scrollBar.UpdateCurrentScrollBarColor();
+            }
         }
         public static void SetScrollBarColor(DependencyObject element, Brush value)
         {
@@ -94,6 +117,39 @@
             return (Brush)element.GetValue(ScrollBarColorProperty);
         }
 
+        /// <summary>
+        /// The default of null means that dragging does not change the colour.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarDraggingColorProperty =
+            DependencyProperty.RegisterAttached("ScrollBarDraggingColor", typeof(Brush), typeof(ScrollBarEx), new PropertyMetadata(null, OnScrollBarColorChanged));
+
+        public Brush ScrollBarDraggingColor
+        {
+            get => (Brush)GetValue(ScrollBarDraggingColorProperty);
+            set => SetValue(ScrollBarDraggingColorProperty, value);
+        }
+        public static void SetScrollBarDraggingColor(DependencyObject element, Brush value)
+        {
+            element.SetValue(ScrollBarDraggingColorProperty, value);
+        }
+        public static Brush GetScrollBarDraggingColor(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ScrollBarDraggingColorProperty);
+        }
+
+        /// <summary>
+        /// The default has to match that of ScrollBarColor, because no callback runs for defaults.
+        /// </summary>
+        static readonly DependencyPropertyKey CurrentScrollBarColorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentScrollBarColor), typeof(Brush), typeof(ScrollBarEx), new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty CurrentScrollBarColorProperty = CurrentScrollBarColorPropertyKey.DependencyProperty;
+
+        public Brush CurrentScrollBarColor
+        {
+            get => (Brush)GetValue(CurrentScrollBarColorProperty);
+        }
+
 
     }
 }
